On a fresh save, clearing level 1 is treated as a replay because CurrentLevel has never been stored. The player gets the smaller replay reward, CurrentLevel never advances and the next level stays locked. A first clear should be recognised even before CurrentLevel exists.

Game_has_Completed decides between a first clear and a replay by comparing PlayerPrefs.GetInt("CurrentLevel") with PlayerPrefs.GetInt("LevelBeingPlayed"). GetInt without a default returns 0 for a missing key. The unlock check further down already reads UnlockedLevels with a default of 1, so the save starts at level 1 there. CurrentLevel gets no such default.

Take a fresh save, mission 1, LevelBeingPlayed 1. Today CurrentLevel reads 0, so 0 == 1 fails and the replay branch pays 2000 coins. CurrentLevel is never written, and the unlock check compares 0 with UnlockedLevels(1)+1 = 2, so nothing unlocks. Every later clear repeats this unless some other scene writes CurrentLevel, and I can't rely on that. With the fix, CurrentLevel reads as 1, the first-clear branch pays 8000, CurrentLevel is saved as 2, and the unlock check (2 == 1+1) raises UnlockedLevels to 2.

I will read CurrentLevel once into a local with a default of 1, matching the existing UnlockedLevels convention. That local is used in the comparison and in the increment. Moving the stored value of CurrentLevel, or seeding it somewhere, would touch saved data and other scenes, so I won't do that. Reading the key with a default changes nothing for saves that already hold a value. The increment has to use the same defaulted value. Otherwise a first clear on a fresh save would write 0+1 = 1, and the unlock check (1 == 2) would still fail.

The unlock check itself keeps reading the stored key. After a first clear that key has just been saved. After a replay on a fresh save it reads 0, and nothing should be unlocked then anyway. The debug print of CurrentLevel now shows the defaulted value. The coin formulas, Score and the label texts are untouched. A test should clear PlayerPrefs, set LevelBeingPlayed to 1 and MissionSelected to 1, run the completion, and expect TotalCoins to be 8000, CurrentLevel 2 and UnlockedLevels 2.

@@ -172,13 +172,16 @@
 			Ic_1t=900;
 			Ic_R=225;
 		}
+		// CurrentLevel falls back to 1 when it has never been saved, like UnlockedLevels below, so a
+		// first clear of level 1 on a fresh save counts as a first clear.
+		int CurrentLevelNo = PlayerPrefs.GetInt("CurrentLevel",1);
 		print(PlayerPrefs.GetInt("LevelBeingPlayed"));
-		print(PlayerPrefs.GetInt("CurrentLevel"));
+		print(CurrentLevelNo);
 		
 		// A first clear is when the played level equals CurrentLevel and pays 8000 plus Ic_1t per
 		// earlier level; a replay pays 2000 plus Ic_R per earlier level. Example: mission 2, level
 		// 3, first clear gives 8000+2*1000 = 10000, and a replay gives 2000+2*250 = 2500.
-		if(PlayerPrefs.GetInt("CurrentLevel")==PlayerPrefs.GetInt("LevelBeingPlayed"))
+		if(CurrentLevelNo==PlayerPrefs.GetInt("LevelBeingPlayed"))
 		{
 			
 			if(PlayerPrefs.GetInt("LevelBeingPlayed")!=1)
@@ -197,7 +200,7 @@
 			}
 			
 			// Advancing CurrentLevel here is what lets the unlock check below pass.
-			PlayerPrefs.SetInt("CurrentLevel",PlayerPrefs.GetInt("CurrentLevel")+1);
+			PlayerPrefs.SetInt("CurrentLevel",CurrentLevelNo+1);
 		}
 		
 		else
